Looking up a project item by name only succeeds when the caller spells the name in exactly the item's own case. Asking for "main" when the item is called "Main" returns null, just as it would for an item that does not exist. That is awkward when the name comes from a user or from a source that does not preserve case. Please let a container be switched to name lookup that ignores case. It must be off by default, give the same answer under every culture, and leave the item names in status data alone. Derived containers should be able to follow the same rule.

ExtractBuilder answers one question: is the item held here the one with this name? It does so with the two-argument String.Equals on Item.Name() and itemName, which is ordinal and case-sensitive. The comment above that call says as much, so the strictness is deliberate. What is missing is a way for the owner of a container to choose otherwise.

The cost shows in the return value. Null means "not this item", and a name that is wrong only in case gives the same null as a name that has nothing to do with the item. A caller holding "main" for an item called "Main" therefore has no way to tell the two situations apart. It would have to fetch Item and compare the names itself, which defeats the purpose of a lookup method.

I want this to be a setting on the container and not a new rule for everyone. Two items whose names differ only in case may be legitimately distinct today, and an unconditional change would make a lookup start returning an item where it now returns null. The class already has a model for such a setting: DatalessItem is a boolean property that the constructor sets to false, and the loader code switches it on after creating a container. A second boolean, IgnoreNameCase, fits that pattern and needs no new constructor signature, so existing construction of the class and of PageFactoryDatabaseEditor is unaffected.

I considered exposing a StringComparison value instead of a boolean. It would be more general, but it would also admit the culture-sensitive members, and those are a poor fit for names that act as identifiers. Under Turkish rules, for example, "FILE" and "file" are not equal when case is ignored, because the capital I pairs with a dotless lower-case letter. With a boolean, the class itself picks between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase, so the culture of the thread never matters.

Lowering both names before comparing is the other obvious route, and I reject it. It would call an instance method on a name that may be null, whereas the static String.Equals accepts null on either side. It would also allocate strings for no benefit. The three-argument String.Equals handles null in the same way as the call in use now, so a null itemName still finds nothing for an item that has a name, with the setting on or off.

Take an item whose Name() returns "Main". At present ExtractBuilder("Main") returns the item, while ExtractBuilder("main") and ExtractBuilder("Other") both return null. With IgnoreNameCase left at false, all three results are identical, because StringComparison.Ordinal is the comparison that the two-argument overload performs. With IgnoreNameCase set to true, "Main" and "main" both return the item and "Other" still returns null. ExtractBuilder("Main ") with a trailing space also stays null in both modes, since only case is relaxed.

The comparison should live in a protected method, MatchesName, and not inline in ExtractBuilder. PageFactoryDatabaseEditor overrides ExtractBuilder, and it also reports child items, so it probably compares child names on its own. If so, setting the flag on such a container does not change how its children are found until that override uses the shared comparison. I do not want the property to promise more than it delivers, so its documentation states this condition. Taking the project item as a parameter, as PublishEditor does, lets a derived class apply the rule to any item and not just to Item.

Status data must not be affected. PublishEditor fills ItemName from projectItem.Name(), so the item's own spelling is what gets reported, and nothing about a lookup feeds into it. Whoever asks for "main" still receives an item that calls itself "Main". That is useful, because the caller learns the proper spelling from the result, and I note it next to the property.

There is one ambiguity to keep in mind. A single container holds one item, so within this class a relaxed match cannot be torn between two candidates. If several containers with the setting on hold "Main" and "main", each of them answers to either spelling, and code that asks them in turn would take whichever comes first. That choice belongs to the code that owns the collection. The loader also finds a container with candidate.Item.Name().Equals(name), and that search remains case-sensitive because it does not go through ExtractBuilder.

Some comments need attention as well. The comment in ExtractBuilder states flatly that a name differing only in case is not found, which stops being true once the setting exists. The constructor summary lists the initial state of new data, so it should mention exact matching too. ExtractBuilder has no summary at present, and since its result now depends on a property, it deserves one that says so.

Tests should pin down the default first: a new container returns null for "main" against "Main". They should then set IgnoreNameCase and expect the same item instance back, and clear it again to see null return. A null name should give null in both modes. One test should run the relaxed lookup of "file" against "FILE" with the current culture set to tr-TR, because that case would break if someone later swapped in a culture-sensitive comparison. A final test should check that CloneQueue still reports "Main" as ItemName while the setting is on.

@@ -35,13 +35,20 @@
         private bool datalessItem;
 
         /// <summary>
-        /// New data starts with an empty serializer list and is not dataless.
+        /// A flag indicating whether a lookup by name ignores the case of the name.
+        /// </summary>
+        private bool ignoreNameCase;
+
+        /// <summary>
+        /// New data starts with an empty serializer list, is not dataless and is found only by
+        /// the exact name of its item.
         /// </summary>
         public TextFileTypeDatabaseEditor(IProjectItem projectItem)
         {
             Item = projectItem;
             Serializers = new List<IMementoSerializer>();
             DatalessItem = false;
+            IgnoreNameCase = false;
         }
 
         /// <summary>
@@ -49,11 +56,18 @@
         /// </summary>
         public IProjectItem Item { get { return item; } private set { item = value; } }
 
+        /// <summary>
+        /// Looks up the project item held here by its name.
+        /// </summary>
+        /// <param name="itemName">
+        /// The name to look for. Its case has to match unless <see cref="IgnoreNameCase"/> is set.
+        /// </param>
+        /// <returns>The project item if the name matches, otherwise null.</returns>
         public virtual IProjectItem ExtractBuilder(string itemName)
         {
-            // String.Equals is ordinal and case-sensitive, so a name differing only in case is not
-            // found, and a null name returns null.
-            return String.Equals(Item.Name(), itemName) ? Item : null;
+            // A name differing only in case is found only if IgnoreNameCase is set. A null name
+            // does not match an item that has a name, so it returns null.
+            return MatchesName(Item, itemName) ? Item : null;
         }
 
         /// <summary>
@@ -89,6 +103,17 @@
         public bool DatalessItem { get { return datalessItem; } set { datalessItem = value; } }
 
         /// <summary>
+        /// Indicates whether a name that differs from the item name only in case also finds the item.
+        /// Default is false, so only the exact name finds it.
+        /// </summary>
+        /// <remarks>
+        /// This affects the lookup only; status data still reports the name as the item spells it.
+        /// A class that overrides <see cref="ExtractBuilder"/> has to compare names through
+        /// <see cref="MatchesName"/> to follow this setting.
+        /// </remarks>
+        public bool IgnoreNameCase { get { return ignoreNameCase; } set { ignoreNameCase = value; } }
+
+        /// <summary>
         /// Creates a project item memento.
         /// </summary>
         /// <param name="projectItem">The project item to report on.</param>
@@ -106,5 +131,21 @@
                 ModStatus = projectItem.UnsavedData() ? ModificationStatus.Updated : ModificationStatus.Normal
             };
         }
+
+        /// <summary>
+        /// Checks whether a project item goes by the given name, following <see cref="IgnoreNameCase"/>.
+        /// </summary>
+        /// <param name="projectItem">The project item whose name is compared.</param>
+        /// <param name="itemName">The name to compare with; it may be null.</param>
+        /// <returns>True if the name matches, otherwise false.</returns>
+        protected bool MatchesName(IProjectItem projectItem, string itemName)
+        {
+            // Both comparisons are ordinal, so the result does not depend on the current culture.
+            StringComparison comparison = IgnoreNameCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return String.Equals(projectItem.Name(), itemName, comparison);
+        }
     }
 }
